The three button-caption builders of a dialog entry repeat the same localize, format and blank-to-continue logic. Any fix to one of them has to be copied into the other two. The filtered builder also drops answers that the script's hasresponse rejects without recording which response each remaining button stands for. The dialog therefore has to ask the script again when a button is pressed, and if the script's answer changes in between, the wrong response is taken. I want one shared builder, and a way to get, next to the captions, the response index behind every button. All current captions must stay exactly as they are.

Today there are three getBtCap overloads, and each one copies the same steps. It looks up the caption with CraftyLocalization.Loca and runs string.Format over it. A caption that comes out empty is replaced by the localized "text_continue", and the overload counts how many times that happened. When two or more captions were blank, the whole set collapses into a single continue button. The overloads differ only in what goes into the format call. The first inserts the character count of the party part, the second inserts a string, and the third inserts the count and then passes the result through the script's processtext. The third overload also skips responses that hasresponse rejects, and it returns a lone continue button when nothing is left.

The duplication itself is one weakness. The collapse rule exists in two copies, and the third overload carries a variant of it. Someone adjusting how blank captions are handled has to remember all three places.

The more serious gap is in the filtered overload. Its own comment says button positions no longer match response indices, and that GeneralDialog.dlgResponse maps them back. As far as I know the program, the dialog does this by walking the responses again while current.hasresponse holds, up to the chosen position. That probably means it calls the script's hasresponse a second time. If the script's answer depends on anything that can change between drawing the buttons and the click, the mapping can point at a different response than the one whose caption the player read. The builder already knows exactly which responses it kept, so it should hand that knowledge out instead of making the caller reconstruct it.

My plan is to put the loop into one private builder. It takes an optional filter that decides per response index whether the response is kept. It also takes a formatter that receives the index and the localized caption and returns the final text. A flag says whether an empty result must still yield one continue button. The builder can optionally fill a list of ints with the response index behind each returned button. The three public overloads become thin callers. The two-argument filtered overload forwards to a new three-argument overload with a null list. Callers that pass a party part and a location keep getting exactly the array they get now. The new overload lets the dialog pass a list and read back the indices.

I considered returning the indices in a small struct, or changing the return type of the filtered overload. The dialog calls getBtCap(ap, location) and uses the result directly as the button captions, so the return type has to stay a string array. An out parameter would have forced the existing two-argument overload to declare a throwaway variable. An optional list that the caller supplies and the builder clears and fills keeps the old signature untouched. It also lets the builder skip the index work when nobody asked for it.

The order of script calls has to be preserved exactly, because scripts may count calls or keep state. In the current filtered loop, hasresponse for response i runs first. Then, only if it passed, processtext runs for the same i, and only after that does the loop move to i+1. The shared builder keeps this interleaving. It calls the filter, skips the response if it is rejected, and otherwise calls the formatter, which formats with the count and then calls processtext with i+1. When hasresponse is false the filter is null and every response is kept, which matches the old short-circuit that never touched the script in that case. When hasprocess is false the formatter only formats, as before.

The unfiltered overloads have one subtle edge. With no responses at all, they currently return an empty array, because the collapse only fires when conts is above one. The filtered overload instead returns one continue button when the result is empty. I keep that difference through the flag. The first two overloads pass false and still return an empty array for an entry without responses. The filtered one passes true and still returns a single "text_continue".

The indices need a defined meaning in the two collapsing cases. When two or more blank captions collapse the set, the single continue button stands for the first kept response. The dialog most likely resolves a click on position zero the same way today, by walking forward to the first response the script accepts. When the script rejects every answer, the lone continue button belongs to no response at all. For that I add a public constant, NoResponse, with the value -1, and put it in the list. That way a caller can tell "continue to the first answer" apart from "there was nothing to answer". Any other value would silently alias a real response.

Take an entry with three responses whose keys localize to "Yes", "Maybe" and "No". Suppose the script's hasresponse rejects the second one, i.e. it returns false for the argument 2. Today the filtered overload returns "Yes" and "No", and the dialog has to ask the script again to learn that button 1 means response index 2. With the new three-argument overload the captions are the same two strings, and the list holds 0 and 2. Button 1 maps to response[2] without another script call.

Now take an entry whose three responses all localize to empty strings, with no hasresponse function. Both before and after, every caption becomes "text_continue", conts reaches three, and a one-element array with the continue caption is returned. With a list passed in, it holds 0. If instead hasresponse rejects all three, the array is again the single continue caption, and the list holds -1.

The first unfiltered overload carried the comment explaining that {0} becomes the character count, as in "Take all {0}" reading "Take all 3". I move that comment next to its lambda, where it still describes the code. The collapse comment moves into the shared builder, where the rule now lives once. The summary of the filtered overload said the dialog maps positions back. I rewrite it to point at the new overload that reports the mapping, and I give the new overload its own summary. The header comment at the top of the file also describes the three caption builders, so it needs a sentence about the shared builder and the index list.

Nothing else in the type changes. The constructor, the flags, the Response struct and the public response list stay as they are, so the dialog's direct use of current.response[which] and current.response.Count keeps working. The lambdas use Func from System, which is already imported, and List from System.Collections.Generic, also already imported. No new using is needed.

A test should pin down a few things. The three public overloads must return the same arrays as before for entries with zero, one and several blank captions. An entry without responses must still give an empty array from the unfiltered overloads and one continue button from the filtered one. With a stub LocationView, the sequence of script calls must still alternate hasresponse and processtext per index. The index list must hold the kept indices in order, the first kept index after a collapse, and -1 when everything is filtered out. It also matters that a list passed in with stale contents is cleared first, so a caller can reuse one list across dialog steps.

@@ -3,7 +3,8 @@
  * and the numbered response children, each with a goto target. The script text is checked once for
  * four named functions, and the resulting flags tell GeneralDialog whether to run the script and
  * which hooks to call. The three caption builders turn the responses into localized button labels,
- * substituting a count or a string into each.
+ * substituting a count or a string into each. They share one builder, which can also report the
+ * response index behind every button so the dialog need not ask the script a second time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 	}
 
 	public List<Response> response;
+
+	// Stands in the index list for a button that belongs to no response, which happens when the
+	// script lets no answer through and a lone continue button is shown instead.
+	public const int NoResponse = -1;
 
 	public DialogEntry(XmlNode e)
 	{
@@ -70,63 +75,69 @@
 
 	public string[] getBtCap(PartyPart p)
 	{
-		string[] result = new string[response.Count];
-		int conts = 0;
-		for(int i = 0; i < response.Count; i++) {
-			result[i] = CraftyLocalization.Loca(response[i].text);
-			// {0} in a caption becomes the number of characters in p, so with three characters
-			// "Take all {0}" reads "Take all 3".
-			result[i] = string.Format(result[i], p.character.Count);
-			if(result[i] == string.Empty) {
-				result[i] = CraftyLocalization.Loca("text_continue");
-				conts++;
-			}
-		}
-		// Two or more blank captions collapse the whole set into one continue button, while a
-		// single blank keeps every button and labels that one continue.
-		if(conts > 1) return new string[]{CraftyLocalization.Loca("text_continue")};
-		return result;
+		// {0} in a caption becomes the number of characters in p, so with three characters
+		// "Take all {0}" reads "Take all 3".
+		return buildCaptions(null, (i, caption) => string.Format(caption, p.character.Count), false, null);
 	}
 
 	public string[] getBtCap(string repwith)
 	{
-		string[] result = new string[response.Count];
-		int conts = 0;
-		for(int i = 0; i < response.Count; i++) {
-			result[i] = CraftyLocalization.Loca(response[i].text);
-			result[i] = string.Format(result[i], repwith);
-			if(result[i] == string.Empty) {
-				result[i] = CraftyLocalization.Loca("text_continue");
-				conts++;
-			}
-		}
-		if(conts > 1) return new string[]{CraftyLocalization.Loca("text_continue")};
-		return result;
+		return buildCaptions(null, (i, caption) => string.Format(caption, repwith), false, null);
 	}
 
 	/// <summary>
-	/// The captions of the answers that the script's hasresponse lets through.
+	/// The captions of the answers that the script's hasresponse lets through. Answers the script
+	/// rejects are left out, so button positions no longer match response indices; the overload
+	/// taking an index list reports which response each button stands for.
 	/// </summary>
 	public string[] getBtCap(PartyPart p, LocationView lv)
 	{
+		return getBtCap(p, lv, null);
+	}
+
+	/// <summary>
+	/// Like getBtCap(p, lv), and when indices is not null it is cleared and filled with the
+	/// response index behind each returned button, in button order. A collapsed continue button
+	/// stands for the first kept response, and one shown because nothing was kept for NoResponse.
+	/// </summary>
+	public string[] getBtCap(PartyPart p, LocationView lv, List<int> indices)
+	{
+		Func<int, bool> keep = null;
+		if(hasresponse) keep = i => lv.enginereturn<bool>("hasresponse", i+1);
+		return buildCaptions(keep, (i, caption) => {
+			string text = string.Format(caption, p.character.Count);
+			if(hasprocess) text = lv.enginereturn<string>("processtext", i+1, text);
+			return text;
+		}, true, indices);
+	}
+
+	// Shared by the caption builders: localizes every response that keep lets through (all of them
+	// when keep is null), passes it through format and labels blank results as continue.
+	private string[] buildCaptions(Func<int, bool> keep, Func<int, string, string> format, bool atLeastOne, List<int> indices)
+	{
 		List<string> result = new List<string>();
+		List<int> kept = new List<int>();
 		int conts = 0;
 		for(int i = 0; i < response.Count; i++) {
-			// Answers the script rejects are left out, so button positions no longer match
-			// response indices; GeneralDialog.dlgResponse maps them back.
-			if(!hasresponse || lv.enginereturn<bool>("hasresponse", i+1)) {
-				string text = string.Format(CraftyLocalization.Loca(response[i].text), p.character.Count);
-				if(hasprocess) text = lv.enginereturn<string>("processtext", i+1, text);
-				if(text == string.Empty) {
-					text = CraftyLocalization.Loca("text_continue");
-					conts++;
-				}
-				result.Add(text);
+			if(keep != null && !keep(i)) continue;
+			string text = format(i, CraftyLocalization.Loca(response[i].text));
+			if(text == string.Empty) {
+				text = CraftyLocalization.Loca("text_continue");
+				conts++;
 			}
+			result.Add(text);
+			kept.Add(i);
 		}
-		// A lone continue button is also returned when every answer is filtered out, so the dialog
+		if(indices != null) indices.Clear();
+		// Two or more blank captions collapse the whole set into one continue button, while a
+		// single blank keeps every button and labels that one continue. With atLeastOne a lone
+		// continue button is also returned when every answer is filtered out, so the dialog
 		// always offers one button.
-		if(conts > 1 || result.Count == 0) return new string[]{CraftyLocalization.Loca("text_continue")};
+		if(conts > 1 || (atLeastOne && result.Count == 0)) {
+			if(indices != null) indices.Add(kept.Count > 0 ? kept[0] : NoResponse);
+			return new string[]{CraftyLocalization.Loca("text_continue")};
+		}
+		if(indices != null) indices.AddRange(kept);
 		return result.ToArray();
 	}
 }
